Reading and writing an address row in `CustomerAddressHelpers` repeats the same rules by hand. `Insert` and `Update` each carry their own copy of the fourteen data parameters with the null handling spelled out per column, and `Read` packs every column and its null check into one enormous line. A column changed in one place can easily be missed in another, and a slip is hard to spot in review. Please have each rule stated once and make `Read` legible column by column. Parameter names, order and values, results and exceptions must all stay the same.

The trouble is repetition of two small rules. On the way in, a database NULL in a text column becomes a null string. On the way out, a null string becomes `DBNull.Value`. Neither rule has a name here; each is written out at every column that needs it, so the only way to know it holds everywhere is to read every occurrence and compare them by eye.

The write side is the worse half. `Insert` adds `CustomerId` and then fourteen more parameters, from `Line1` to `IsMain`. `Update` adds the same fourteen, in the same order, with the same conditional expressions, and the comment above it even says so. Eleven of the fourteen are nullable strings, each naming its property twice. If someone adds a column to `Insert` and to both SQL texts but forgets the list in `Update`, the compiler has nothing to say about it.

The read side has the mirror problem in a different shape. `Read` builds the `Address` in a single statement where each text column appears as an `IsDBNull` test, a null and a `GetString`, with the ordinal given twice. The constructor takes a long run of strings, so a swapped `Floor` and `Flat` would compile without complaint. On one line that is nearly impossible to notice, whereas with one argument per line the column order can be checked against the constructor at a glance.

So I want two rules and one list, each in a single place. A private `GetNullableString` takes a record and an ordinal and returns null or the string. A private `AddNullableString` takes a command, a name and a string and sends either the string or `DBNull.Value`. A private `AddDataParameters` adds the fourteen shared parameters and is called by both `Insert` and `Update`. All three are private, so the surface that other code can call does not grow.

`CustomerId` stays out of the shared list. It comes from a separate argument of `Insert`, not from the address, and `Update` does not set it at all. Folding it in would need a flag or an optional argument just to leave it out again for one of two callers. Keeping that one line in `Insert`, ahead of the shared call, also keeps it the first parameter, as it is today.

I considered going further and driving everything from a table of column names paired with property accessors, which could also produce the SQL texts. That would remove the remaining repetition between the SQL and the parameter list, but it would replace statements that can be searched for and read directly with string building and delegates. For fourteen columns that is a poor trade, and it would put the exact command texts at risk. The literal SQL stays as it is.

The region is the one nullable value that does not fit the string helper. Writing it stores `Region.Id`, so the null test is on `Region` while the value sent is a member of it. Reading it fetches a Guid and converts it to an `IRegion` with the deserialization context. Each of those expressions now occurs once, so a helper would only hide it. I keep both conditionals in their present form, one inside `AddDataParameters` and one inside `Read`.

There is a small typing point in `AddNullableString`. A string and `DBNull.Value` share no type that the `??` operator could settle on, so the value has to be cast to `object` first. `AddParameter` already receives strings, Guids, a boolean and `DBNull.Value` here, so its value parameter is probably declared as `object`, and passing an expression of that type should bind to the same method as before.

In `Read` I also take `ColumnIndices` into a local before building the address. Today the property is fetched again for each use, twenty-six times for a row in which every nullable column has a value. The local is mainly there to keep the argument lines short. It sits after the argument checks, so a null record or context still throws first, and the property is still evaluated before the record is touched. If the property throws because nothing has been initialised, that happens at the same point as far as a caller can tell.

Take a write with `Line1` set to "Main street", `Line2` null, `House` set to "12" and `Region` null. Under the present lines, `Insert` sends "Main street" for `Line1`, `DBNull.Value` for `Line2`, "12" for `House` and `DBNull.Value` for `RegionId`, with `CustomerId` in front. Under the new lines `AddNullableString` gives the same three string results, the unchanged conditional gives `DBNull.Value` for the region, and the total is still fifteen parameters. `Update` with that address sends the same values in fourteen parameters, both before and after.

Now take a row where `Line2` is NULL, `Flat` is an empty string and `Floor` is "3". The present expression yields null, an empty string and "3", and `GetNullableString` yields the same, because it tests only for `IsDBNull`. The empty string matters on the way out as well: `??` replaces null and nothing else, so an empty `Flat` is still stored as an empty string and not as NULL. `StreetId` and `IsMain` continue to be read without any null test, so a NULL there behaves as it does now.

One thing I notice and leave alone is the command text in `Update`, which ends in `WHERE ` with no condition after it. A database will most likely reject such a statement. Repairing it means deciding which key identifies an address, and `Update` receives only the address and the command, so this is a question of behaviour and possibly of the method's signature. Mixing it into a change that promises identical results would make both harder to review, and it deserves its own decision.

The comments need to follow the code. The explanation of how null strings, `StreetId` and the region are stored belongs with the shared list, since it applies to `Insert` and `Update` alike. The remark in `Insert` about fifteen parameters added below should say instead that `CustomerId` and the fourteen data parameters are what gets sent. The comment in `Update` already describes the same fourteen parameters without `CustomerId`, and it remains true as written.

A test should pin the parameter collection, not the helpers. With a fake command, it should check the names, order and values after `Insert` and after `Update`, once with every nullable value filled and once with all of them null, starting from a command that already holds a stale parameter. For `Read`, a record with a different string in each text column would catch any swapped argument, and a second record with NULL in each nullable column would cover the other branch. Those checks should pass equally against the present code, which is exactly what makes them useful here.

@@ -102,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Reads a nullable string column, turning DBNull into null.
+		/// </summary>
+		private static string GetNullableString(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+		}
+
+		/// <summary>
 		/// Turns the reader's current row into an Address. Each nullable string column becomes null
 		/// on DBNull. StreetId and IsMain are read with no DBNull check, so a NULL in either makes
 		/// the getter fail. A non-null RegionId Guid is resolved to an IRegion through the mapping
@@ -117,7 +125,22 @@
 			{
 				throw new ArgumentNullException("deserializationContext");
 			}
-			return new Address(record.IsDBNull(ColumnIndices.Line1) ? null : record.GetString(ColumnIndices.Line1), record.IsDBNull(ColumnIndices.Line2) ? null : record.GetString(ColumnIndices.Line2), record.IsDBNull(ColumnIndices.House) ? null : record.GetString(ColumnIndices.House), record.IsDBNull(ColumnIndices.Building) ? null : record.GetString(ColumnIndices.Building), record.IsDBNull(ColumnIndices.Flat) ? null : record.GetString(ColumnIndices.Flat), record.IsDBNull(ColumnIndices.Entrance) ? null : record.GetString(ColumnIndices.Entrance), record.IsDBNull(ColumnIndices.Floor) ? null : record.GetString(ColumnIndices.Floor), record.IsDBNull(ColumnIndices.Doorphone) ? null : record.GetString(ColumnIndices.Doorphone), record.IsDBNull(ColumnIndices.Index) ? null : record.GetString(ColumnIndices.Index), record.IsDBNull(ColumnIndices.ExternalCartographyId) ? null : record.GetString(ColumnIndices.ExternalCartographyId), record.IsDBNull(ColumnIndices.AdditionalInfo) ? null : record.GetString(ColumnIndices.AdditionalInfo), record.GetGuid(ColumnIndices.StreetId), record.IsDBNull(ColumnIndices.Region) ? null : CashServerMappingSchema.Instance.ConvertChangeType<IRegion>(record.GetGuid(ColumnIndices.Region), deserializationContext), record.GetBoolean(ColumnIndices.IsMain));
+			var indices = ColumnIndices;
+			return new Address(
+				GetNullableString(record, indices.Line1),
+				GetNullableString(record, indices.Line2),
+				GetNullableString(record, indices.House),
+				GetNullableString(record, indices.Building),
+				GetNullableString(record, indices.Flat),
+				GetNullableString(record, indices.Entrance),
+				GetNullableString(record, indices.Floor),
+				GetNullableString(record, indices.Doorphone),
+				GetNullableString(record, indices.Index),
+				GetNullableString(record, indices.ExternalCartographyId),
+				GetNullableString(record, indices.AdditionalInfo),
+				record.GetGuid(indices.StreetId),
+				record.IsDBNull(indices.Region) ? null : CashServerMappingSchema.Instance.ConvertChangeType<IRegion>(record.GetGuid(indices.Region), deserializationContext),
+				record.GetBoolean(indices.IsMain));
 		}
 		
 		/// <summary>
@@ -180,23 +203,54 @@
 				throw new ArgumentNullException("command");
 			
 			command.CommandText = "INSERT INTO [Addresses] ([CustomerId], [Line1], [Line2], [House], [Building], [Flat], [Entrance], [Floor], [Doorphone], [Index], [ExternalCartographyId], [AdditionalInfo], [StreetId], [RegionId], [IsMain]) VALUES (@CustomerId, @Line1, @Line2, @House, @Building, @Flat, @Entrance, @Floor, @Doorphone, @Index, @ExternalCartographyId, @AdditionalInfo, @StreetId, @RegionId, @IsMain)";
-			// Removes parameters from any earlier use of the command, so only the fifteen added
-			// below are sent.
+			// Removes parameters from any earlier use of the command, so only CustomerId and the
+			// fourteen data parameters are sent.
 			command.Parameters.Clear();
 			command.AddParameter("CustomerId", customerId);
-			// Null strings become DBNull.Value so the column is stored as NULL. For example, an
-			// address with Line2 null writes NULL into [Line2], and Read maps that back to null.
-			command.AddParameter("Line1", customerAddress.Line1 == null ? DBNull.Value : customerAddress.Line1);
-			command.AddParameter("Line2", customerAddress.Line2 == null ? DBNull.Value : customerAddress.Line2);
-			command.AddParameter("House", customerAddress.House == null ? DBNull.Value : customerAddress.House);
-			command.AddParameter("Building", customerAddress.Building == null ? DBNull.Value : customerAddress.Building);
-			command.AddParameter("Flat", customerAddress.Flat == null ? DBNull.Value : customerAddress.Flat);
-			command.AddParameter("Entrance", customerAddress.Entrance == null ? DBNull.Value : customerAddress.Entrance);
-			command.AddParameter("Floor", customerAddress.Floor == null ? DBNull.Value : customerAddress.Floor);
-			command.AddParameter("Doorphone", customerAddress.Doorphone == null ? DBNull.Value : customerAddress.Doorphone);
-			command.AddParameter("Index", customerAddress.Index == null ? DBNull.Value : customerAddress.Index);
-			command.AddParameter("ExternalCartographyId", customerAddress.ExternalCartographyId == null ? DBNull.Value : customerAddress.ExternalCartographyId);
-			command.AddParameter("AdditionalInfo", customerAddress.AdditionalInfo == null ? DBNull.Value : customerAddress.AdditionalInfo);
+			AddDataParameters(customerAddress, command);
+			
+			// The result is whatever ExecuteNonQueryChecked returns for the INSERT.
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Rewrites every data column of an address from the given object. CustomerId is neither a
+		/// parameter nor part of the SET list, so it is left as it is.
+		/// </summary>
+		public static int Update(Address customerAddress, IDbCommand command)
+		{
+			if (customerAddress == null)
+				throw new ArgumentNullException("customerAddress");
+			if (command == null)
+				throw new ArgumentNullException("command");
+			
+			command.CommandText = "UPDATE [Addresses] SET [Line1]=@Line1, [Line2]=@Line2, [House]=@House, [Building]=@Building, [Flat]=@Flat, [Entrance]=@Entrance, [Floor]=@Floor, [Doorphone]=@Doorphone, [Index]=@Index, [ExternalCartographyId]=@ExternalCartographyId, [AdditionalInfo]=@AdditionalInfo, [StreetId]=@StreetId, [RegionId]=@RegionId, [IsMain]=@IsMain WHERE ";
+			// Clears earlier parameters, then adds the same fourteen data parameters as Insert
+			// with the same null-to-DBNull mapping, minus CustomerId.
+			command.Parameters.Clear();
+			AddDataParameters(customerAddress, command);
+			
+			// The result is whatever ExecuteNonQueryChecked returns for the UPDATE.
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Adds the fourteen data parameters shared by Insert and Update. CustomerId is not among
+		/// them, because only Insert writes it.
+		/// </summary>
+		private static void AddDataParameters(Address customerAddress, IDbCommand command)
+		{
+			AddNullableString(command, "Line1", customerAddress.Line1);
+			AddNullableString(command, "Line2", customerAddress.Line2);
+			AddNullableString(command, "House", customerAddress.House);
+			AddNullableString(command, "Building", customerAddress.Building);
+			AddNullableString(command, "Flat", customerAddress.Flat);
+			AddNullableString(command, "Entrance", customerAddress.Entrance);
+			AddNullableString(command, "Floor", customerAddress.Floor);
+			AddNullableString(command, "Doorphone", customerAddress.Doorphone);
+			AddNullableString(command, "Index", customerAddress.Index);
+			AddNullableString(command, "ExternalCartographyId", customerAddress.ExternalCartographyId);
+			AddNullableString(command, "AdditionalInfo", customerAddress.AdditionalInfo);
 			// StreetId is passed as is, with no null mapping, which matches Read requiring a
 			// non-null StreetId.
 			command.AddParameter("StreetId", customerAddress.StreetId);
@@ -204,43 +258,15 @@
 			// into a null region.
 			command.AddParameter("RegionId", customerAddress.Region == null ? DBNull.Value : customerAddress.Region.Id);
 			command.AddParameter("IsMain", customerAddress.IsMain);
-			
-			// The result is whatever ExecuteNonQueryChecked returns for the INSERT.
-			return command.ExecuteNonQueryChecked();
-		}
-
-		/// <summary>
-		/// Rewrites every data column of an address from the given object. CustomerId is neither a
-		/// parameter nor part of the SET list, so it is left as it is.
-		/// </summary>
-		public static int Update(Address customerAddress, IDbCommand command)
-		{
-			if (customerAddress == null)
-				throw new ArgumentNullException("customerAddress");
-			if (command == null)
-				throw new ArgumentNullException("command");
-			
-			command.CommandText = "UPDATE [Addresses] SET [Line1]=@Line1, [Line2]=@Line2, [House]=@House, [Building]=@Building, [Flat]=@Flat, [Entrance]=@Entrance, [Floor]=@Floor, [Doorphone]=@Doorphone, [Index]=@Index, [ExternalCartographyId]=@ExternalCartographyId, [AdditionalInfo]=@AdditionalInfo, [StreetId]=@StreetId, [RegionId]=@RegionId, [IsMain]=@IsMain WHERE ";
-			// Clears earlier parameters, then adds the same fourteen data parameters as Insert
-			// with the same null-to-DBNull mapping, minus CustomerId.
-			command.Parameters.Clear();
-			command.AddParameter("Line1", customerAddress.Line1 == null ? DBNull.Value : customerAddress.Line1);
-			command.AddParameter("Line2", customerAddress.Line2 == null ? DBNull.Value : customerAddress.Line2);
-			command.AddParameter("House", customerAddress.House == null ? DBNull.Value : customerAddress.House);
-			command.AddParameter("Building", customerAddress.Building == null ? DBNull.Value : customerAddress.Building);
-			command.AddParameter("Flat", customerAddress.Flat == null ? DBNull.Value : customerAddress.Flat);
-			command.AddParameter("Entrance", customerAddress.Entrance == null ? DBNull.Value : customerAddress.Entrance);
-			command.AddParameter("Floor", customerAddress.Floor == null ? DBNull.Value : customerAddress.Floor);
-			command.AddParameter("Doorphone", customerAddress.Doorphone == null ? DBNull.Value : customerAddress.Doorphone);
-			command.AddParameter("Index", customerAddress.Index == null ? DBNull.Value : customerAddress.Index);
-			command.AddParameter("ExternalCartographyId", customerAddress.ExternalCartographyId == null ? DBNull.Value : customerAddress.ExternalCartographyId);
-			command.AddParameter("AdditionalInfo", customerAddress.AdditionalInfo == null ? DBNull.Value : customerAddress.AdditionalInfo);
-			command.AddParameter("StreetId", customerAddress.StreetId);
-			command.AddParameter("RegionId", customerAddress.Region == null ? DBNull.Value : customerAddress.Region.Id);
-			command.AddParameter("IsMain", customerAddress.IsMain);
-			
-			// The result is whatever ExecuteNonQueryChecked returns for the UPDATE.
-			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Adds a string parameter, sending null as DBNull.Value so the column is stored as NULL.
+		/// GetNullableString maps that back to null.
+		/// </summary>
+		private static void AddNullableString(IDbCommand command, string name, string value)
+		{
+			command.AddParameter(name, (object)value ?? DBNull.Value);
 		}
 	}
 }
